Reading the default data set reference throws when the collection has drifted from its worklist entry, and callers have no way to find out beforehand. Let them ask, without an exception, whether there are too many or too few references and by how many.

The getter of Default runs CheckObject before it returns _List[0], and its comment says that this throws if the list has drifted from the data set count or its indexes. That strictness is right, since a stale default would be worse. The awkward part is that the throw is the only signal. Protocol tests Default against null before it reads metadata from it, but a null test does not help when the getter itself throws.

The expected number of references is already worked out here: the entry's child count, raised to at least 1. A caller who wanted to compare it with Count would have to repeat that floor of 1, and would probably forget it for an entry without children. So I expose the comparison instead of the raw expected number. I prefer a signed difference to a yes/no answer because the two directions mean different things: references still to be added, or references left over. Softening Default so that it returns null would change what present callers get, so its check stays where it is.

Take a list of two references whose entry has three children. Today the caller sees a Count of 2 and learns of the mismatch only when Default throws. With CountDrift it reads -1 first. Three references against one child give 2, and a single reference for an entry with no children gives 0, because the floor makes one the expected count.

The limit is that only counts are compared. References whose Index does not match their position can still make Default throw at a drift of 0, so the documentation on both members has to say so and not promise that zero makes Default safe. The value is computed on each read, so it follows children as they come and go. A test should pin down the negative, zero and positive cases, and above all the childless entry with one reference.

@@ -24,12 +24,16 @@
         /// <summary>
         /// Gets the default data set reference.
         /// </summary>
+        /// <remarks>
+        /// Throws if the collection is out of step with the owning worklist entry. Read
+        /// <see cref="CountDrift"/> first to detect a wrong number of references.
+        /// </remarks>
         public DataSetRef Default
         {
             get
             {
                 // Throws if the list has drifted from the data set count or its indexes, rather
-                // than returning a stale default.
+                // than returning a stale default. CountDrift reports the count part only.
                 CheckObject();
                 return _List[0];
             }
@@ -46,6 +50,20 @@
                 WorklistEntry entry = (_Owner != null ? _Owner.Owner : null);
                 return Math.Max(1, entry == null ? 0 : entry.Children.Count);
             }
+        }
+
+        /// <summary>
+        /// Gets how far the number of references is from the number the owning worklist entry
+        /// calls for: negative if references are missing, positive if there are too many, and
+        /// zero if the counts agree.
+        /// </summary>
+        /// <remarks>
+        /// Compares only the counts. References with wrong indexes can still make
+        /// <see cref="Default"/> throw when this is zero.
+        /// </remarks>
+        public int CountDrift
+        {
+            get { return _List.Count - DataSetCount; }
         }
 
         /// <summary>
